In the settings screen, every button that plays a click sound does so before its real work. If the room's shared audio source is missing, the whole handler fails. The close buttons then never show the ad banner again and never clear the settings-open flag. The store and website buttons never open their page. If a click clip is simply unassigned, the button goes silent with no hint of why. A broken or missing sound should never block navigation. When a sound cannot play, the log should say which button and which piece of the audio setup is at fault.

Seven handlers in this class play a click before doing their job. OpenSet assigns Managers.Room.NexTRoom to Managers.Room.GlobalAudioSource.clip and calls Play before gotoSettings. QuitSettings, QuitSettings2, OpenEllaGame, OpenEducationGame, MoreGames and OpenWebsite do the same with Managers.Room.Boing. After that they show the banner and clear MikControl.settingsOpen, or call Application.OpenURL. The two sound lines come first in every one of them. Nothing checks whether the audio source or the clip is actually there.

That order is the weakness. If GlobalAudioSource is null, the clip assignment throws a NullReferenceException. Everything after it in the handler is skipped. In QuitSettings2 that means adsUnity.ShowBanner never runs and MikControl.settingsOpen stays true. Other code that reads that flag probably still treats settings as open. In the store handlers the page never opens. The player sees a dead button, and the log holds only a bare null reference from deep inside a button callback.

The second case is quieter. If Boing or NexTRoom is not assigned on the room, the handler sets the source's clip to null and calls Play. That probably just plays nothing, so the button works but is silent, and nobody is told why. It also overwrites whatever clip the shared source held with null. A disabled audio source is a third case. Unity refuses to play it and prints a generic warning that does not say which settings button asked for the sound.

What I want is for the click to be best-effort. Every failure mode should get a clear error naming the handler and the missing piece, and the handler should always go on to its real work. The sound lines are identical apart from the clip in all seven places, so the checks belong in one place rather than being repeated seven times. I will route the click through a small set of private helpers and have each handler call them with its own name as a string. I use string literals rather than nameof. The file uses no newer language features, and a literal works on any Unity compiler.

The helpers need one subtlety. If Managers.Room itself were null, evaluating Managers.Room.Boing as an argument would throw before any check could run. So I do not pass the clip in from the handler. PlayBoing and PlayNextRoom each check Managers.Room first and only then read their clip. They hand the clip and its name to a shared PlayClip, which checks GlobalAudioSource, then isActiveAndEnabled, then the clip. Only when all are present does it assign the clip and call Play, in that order. This keeps the rule stated in the header comment that the clip must be set before Play. The helper says so in a short comment. The header comment stays true as written, since the clip is still assigned first and Play follows.

Example one: QuitSettings2 is pressed while the room's GlobalAudioSource is null. Today the first line throws, the banner stays hidden and settingsOpen stays true. With the new lines, the log gets "Settings.QuitSettings2: the room has no GlobalAudioSource, Boing sound skipped." Then adsUnity.ShowBanner runs and MikControl.settingsOpen becomes false, as on a normal exit.

Example two: OpenEllaGame is pressed while Boing is unassigned. Today the source's clip becomes null, Play probably does nothing, and the store page opens silently. With the new lines, the source keeps its previous clip and is not played. The log reads "Settings.OpenEllaGame: the room's Boing clip is not assigned, sound skipped." Then Application.OpenURL opens the same market address as before.

For OpenSet and QuitSettings the gain is smaller when Managers.Room is null. gotoSettings and goToLivingRoom still dereference it and will still throw. I leave that alone on purpose. Without a room manager there is no room to switch to, and hiding that failure would be wrong. What changes for them is that a missing audio source or clip no longer stops the room switch. In QuitSettings a missing source no longer stops the banner or the flag either.

I use Debug.LogError rather than a warning for every case. An unassigned clip or a missing shared audio source is a scene setup mistake, not a runtime condition to tolerate quietly. It should stand out in the console. The messages all start with "Settings." and the handler name, so they point straight at the button. They also name the clip as the room calls it, Boing or NexTRoom, so whoever fixes the scene knows which inspector field to fill.

I considered checking the audio setup once in Start instead, so the error would appear before any button press. But the room manager is probably initialised by its own Start or Awake, and the order is not guaranteed. An early check could report missing pieces that are in fact assigned a moment later. Checking at the moment of the click is the only point where the answer is certain. I also leave the handlers without a click untouched. They do not touch the audio source and have nothing to fail on before Application.OpenURL.

Nothing that other code relies on changes. All public handler names and their signatures stay as they are, so button bindings in scenes still resolve. The new helpers are private. When everything is assigned, the behaviour is exactly the old one: the same clip on the same source, played before the same action, in the same order. Elsewhere the program plays an animation called "Settings" and uses "Settings" as a tooltip. Those refer to the screen, not to these members, and are unaffected.

A test should pin down a few things. With a scene whose room has no GlobalAudioSource, QuitSettings2 must still leave MikControl.settingsOpen false and log the source error naming QuitSettings2. With Boing set to null, OpenEllaGame must log the clip error, leave the source's previous clip in place and still reach Application.OpenURL. With a disabled source, the error must name the handler and the clip. With everything assigned, the source's clip must equal Boing or NexTRoom after the call and no error must be logged.

@@ -8,6 +8,45 @@
 using UnityEngine;
 public class Settings : MonoBehaviour {
 
+	/// <summary>
+	/// Click sounds for the handlers below. A missing room manager, GlobalAudioSource or clip is
+	/// reported with the handler's name and the sound is skipped, so the button still does its work.
+	/// </summary>
+	void PlayBoing(string handler){
+		if (Managers.Room == null) {
+			Debug.LogError ("Settings." + handler + ": no room manager, Boing sound skipped.");
+			return;
+		}
+		PlayClip (Managers.Room.Boing, "Boing", handler);
+	}
+
+	void PlayNextRoom(string handler){
+		if (Managers.Room == null) {
+			Debug.LogError ("Settings." + handler + ": no room manager, NexTRoom sound skipped.");
+			return;
+		}
+		PlayClip (Managers.Room.NexTRoom, "NexTRoom", handler);
+	}
+
+	void PlayClip(AudioClip clip, string clipName, string handler){
+		AudioSource source = Managers.Room.GlobalAudioSource;
+		if (source == null) {
+			Debug.LogError ("Settings." + handler + ": the room has no GlobalAudioSource, " + clipName + " sound skipped.");
+			return;
+		}
+		if (!source.isActiveAndEnabled) {
+			Debug.LogError ("Settings." + handler + ": the room's GlobalAudioSource is disabled, " + clipName + " sound skipped.");
+			return;
+		}
+		if (clip == null) {
+			Debug.LogError ("Settings." + handler + ": the room's " + clipName + " clip is not assigned, sound skipped.");
+			return;
+		}
+		// The clip has to be set before Play, or the previous clip is heard.
+		source.clip = clip;
+		source.Play ();
+	}
+
 	// Use this for initialization
 	void Start () {
 		
@@ -17,8 +56,7 @@
 	/// Plays the next-room sound, then lets the room manager switch to the settings view.
 	/// </summary>
 	public void OpenSet(){
-        Managers.Room.GlobalAudioSource.clip = Managers.Room.NexTRoom;
-        Managers.Room.GlobalAudioSource.Play();
+        PlayNextRoom("OpenSet");
         Managers.Room.gotoSettings();
 	}
 
@@ -27,8 +65,7 @@
 	/// </summary>
 	public void QuitSettings()
 	{
-        Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
-        Managers.Room.GlobalAudioSource.Play();
+        PlayBoing("QuitSettings");
         adsUnity.ShowBanner();
         Managers.Room.goToLivingRoom();
 		MikControl.settingsOpen=false;
@@ -40,8 +77,7 @@
 	/// </summary>
 	public void QuitSettings2()
 	{
-        Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
-        Managers.Room.GlobalAudioSource.Play();
+        PlayBoing("QuitSettings2");
         adsUnity.ShowBanner();
 		MikControl.settingsOpen=false;
 		
@@ -52,28 +88,24 @@
 	/// browser.
 	/// </summary>
 	public void OpenEllaGame(){
-        Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
-        Managers.Room.GlobalAudioSource.Play();
+        PlayBoing("OpenEllaGame");
         Application.OpenURL("market://details?id=com.ella.my.best.friend");
 
     }
 
 	public void OpenEducationGame(){
-        Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
-        Managers.Room.GlobalAudioSource.Play();
+        PlayBoing("OpenEducationGame");
         Application.OpenURL("market://details?id=com.inna.and.tommy");
 
     }
 
 	public void MoreGames(){
-        Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
-        Managers.Room.GlobalAudioSource.Play();
+        PlayBoing("MoreGames");
         Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
 	}
 
 	public void OpenWebsite(){
-        Managers.Room.GlobalAudioSource.clip = Managers.Room.Boing;
-        Managers.Room.GlobalAudioSource.Play();
+        PlayBoing("OpenWebsite");
         Application.OpenURL("http://www.studio.example");
 	}
 
